The launcher's command groups can only be edited one command at a time. Callers that work on a multi-selection or a multi-file drop have to loop over single operations. That is clumsy and gives the wrong order. Moving several selected commands to the top one by one reverses them. Inserting several dropped files at one position has to track the shifting index by hand.

A group should be able to add, remove and move several commands as a single block. The block should keep a stable order and the usual insertion-position rules, and the caller should learn how much actually happened.

Today a group offers addCommand, removeCommand and two moveCommand overloads, and each handles exactly one command. The rest of the program works with multiple selections: it calls removeCommand(command) and moveCommand(command, 0) on single commands and passes an index to addCommand. For a selection or a drop of several files it probably does this in a loop. The class itself has nothing that treats several commands as one unit, so every caller has to get the index bookkeeping right on its own.

The move is where the loop breaks down. Take [A,B,C,D] with A and C selected, and move them to the top by calling moveCommand(command, 0) for each. Moving A to 0 leaves [A,B,C,D]. Moving C to 0 then gives [C,A,B,D], so the selection comes out reversed. Moving them to the end would keep the order, but moving them in front of another command runs into a shifting target. After the first removal the target index no longer means what it meant before, and each caller has to compensate.

Adding has the same flaw in a milder form. To insert three dropped files at position 2, the caller must pass 2, 3 and 4. When one of the files is already registered, addCommand returns false and inserts nothing, and then the next index has to stay put. A caller that just increments leaves the block out of order or splits it.

I want the group to offer block versions of the three edits. One adds a sequence of paths as a consecutive block. One removes a set of commands. One moves a set of commands as a block, either to an index or in front of another command. This work belongs on GroupInfo because that class already owns the insertion-position convention: moveCommand documents that indexTo is counted before removal and that anything outside the list means the end. The block move should follow exactly that convention, so one rule applies to single and block moves alike.

Remove and move need the same first step: turn the given commands into positions in commandList. I add a private helper for that. Each command is matched with isSameUniqueKey, the same test removeCommand and moveCommand use. Null entries, commands not in the group and repeated entries are skipped, and the positions come back sorted ascending. Sorting decides the order question: the block keeps the order the commands already have in the group, whatever order the caller hands them over in. I prefer that to the selection order because a selection's enumeration order depends on the control and on how the user clicked. The group's own order is the one thing both sides agree on. A null sequence simply gives no positions, which lets the remove and move methods treat it as "nothing to do" without a separate guard.

The block move works like this. If none of the commands is in the group it returns false, as moveCommand does for an unknown command. Otherwise an indexTo outside the collection, checked with the same isInsideCollection call, becomes Count. Then it collects the stored Command instances in ascending order and counts how many of them sit before indexTo. It removes them back to front so earlier positions stay valid, and inserts the block at indexTo minus that count. The count plays the role of the single move's indexTo-- step, extended to several removals.

Two examples with the new lines. For [A,B,C,D], moving A and C to 0 gives positions 0 and 2, none before 0, and the list after removal is [B,D]. Inserting at 0 gives [A,C,B,D], where the loop gave [C,A,B,D]. Moving A and C to 3, in front of D, gives both positions before 3, a shift of 2, [B,D] after removal and an insert at 1: [B,A,C,D].

The target can also fall inside the block. Moving B and C of [A,B,C,D] to 2 gives one position before 2, an insert at 1 into [A,D], and the original [A,B,C,D] comes back. That is the right answer for dropping a selection onto itself. The call still returns true, just as moveCommand returns true when indexFrom equals indexTo.

One deliberate difference from the single move is which object ends up in the list. moveCommand inserts the command argument it was given, not the instance it found by key. The block move inserts the instances already stored in commandList. A caller passing an equal-key copy should not silently replace the group's own object with its copy. I leave the single overload alone, though, since changing it would alter what existing callers get.

The overload that takes a target command mirrors moveCommand(Command, Command). A null commandTo, or one not found by key, yields -1, and the index overload turns that into "move to the end". If commandTo is itself part of the block, its position still serves as the insertion point. That is the self-drop case above and leaves the list unchanged.

The block remove uses the same helper, removes back to front and returns how many commands it removed instead of a bool. Several commands are involved, so a count is more useful, and an empty or foreign set returns 0. Like removeCommand it does not dispose anything, because the caller may still hold the commands. The group's Dispose handles cleanup for what remains.

The block add takes paths with an empty argument. That matches filterDropFiles, which already filters a drop with find(path, ""), so a drop can go filterDropFiles first and then the block add. It decides once, before the loop, whether index is valid: outside 0..Count means every path is appended. A valid index means each path goes to index plus the number added so far. Blank paths are skipped and do not count. Any path addCommand rejects, as a duplicate or because its resolved path is blank, does not advance the position either, so no gap opens. A path that appears twice in one drop is caught by addCommand's own find on the second pass. Icons are passed as null; the Command constructor probably loads the file's icon in that case, and that still has to be checked. The method returns the number of commands actually added.

None of the existing members change signature or behaviour. filterDropFiles, find, addCommand, removeCommand and both moveCommand overloads keep their current results, so every current call site compiles and behaves as before. I only extend the class summary so it mentions that edits can act on blocks. The comment on moveCommand(Command, int) stays true as written.

Tests should pin down the order cases. Moving A and C of [A,B,C,D] to 0 must give [A,C,B,D], and to 3 must give [B,A,C,D]. Passing the commands in reverse order must give the same results. Moving B and C to 2 must leave the list unchanged and return true. Moving only unknown commands must return false and leave the list untouched. For the add, inserting three new files at 1 with the middle one already registered must return 2, with the two new commands at 1 and 2. For the remove, a set containing a duplicate and a foreign command must remove only the real ones and report that count.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// A group of commands. groupPath is the chain of names joined by ":", such as "Tools:Editors".
+    /// Commands can be added, removed and moved one at a time or several at once as a block.
     /// </summary>
     [DebuggerDisplay("GroupPath={groupPath}  CommandList={commandList.Count}")]
     public class GroupInfo : IDisposable {
@@ -90,6 +91,31 @@
         }
 
         /// <summary>
+        /// Positions of the given commands in list order. Commands not in the group, null entries
+        /// and repeated entries are skipped, so the result is ascending and free of duplicates.
+        /// </summary>
+        private List<int> findIndexes(IEnumerable<Command> commands) {
+            List<int> indexes = new List<int>();
+            if (commands == null) {
+                return indexes;
+            }
+
+            foreach (Command command in commands) {
+                if (command == null) {
+                    continue;
+                }
+
+                int idx = this.commandList.FindIndex(command2 => command.isSameUniqueKey(command2));
+                if (idx >= 0 && indexes.Contains(idx) == false) {
+                    indexes.Add(idx);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// With no commands, the input is returned unchanged, including null or blank entries.
         /// Otherwise blanks and paths already registered with an empty argument are dropped.
         /// </summary>
@@ -164,6 +190,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds several paths with an empty argument as one consecutive block starting at index, in
+        /// the order given. Blank and rejected paths are skipped without leaving a gap. An index
+        /// outside 0..Count appends every path. Returns the number of commands added.
+        /// </summary>
+        public int addCommands(IEnumerable<string> paths, int index = -1) {
+            if (paths == null) {
+                return 0;
+            }
+
+            bool append = index < 0 || index > this.commandList.Count;
+            int added = 0;
+
+            foreach (string path in paths) {
+                if (path.IsNullOrWhiteSpace()) {
+                    continue;
+                }
+
+                if (this.addCommand(path, "", "", "", null, append ? -1 : index + added)) {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         public bool removeCommand(Command command) {
             int idx = this.commandList.FindIndex(command2 => command.isSameUniqueKey(command2));
             if (idx < 0) {
@@ -175,10 +227,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every given command that is in the group. Returns the number removed.
+        /// </summary>
+        public int removeCommands(IEnumerable<Command> commands) {
+            List<int> indexes = this.findIndexes(commands);
+
+            // Back to front so that the remaining positions stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                this.commandList.RemoveAt(indexes[i]);
+            }
+
+            return indexes.Count;
+        }
+
         public bool moveCommand(Command command, Command commandTo) {
             int idx = commandTo == null ? -1 : this.commandList.FindIndex(command2 => commandTo.isSameUniqueKey(command2));
 
             return this.moveCommand(command, idx);
+        }
+
+        /// <summary>
+        /// Moves the commands as a block in front of commandTo. A null or unknown commandTo moves the
+        /// block to the end.
+        /// </summary>
+        public bool moveCommands(IEnumerable<Command> commands, Command commandTo) {
+            int idx = commandTo == null ? -1 : this.commandList.FindIndex(command2 => commandTo.isSameUniqueKey(command2));
+
+            return this.moveCommands(commands, idx);
         }
 
         /// <summary>
@@ -212,6 +288,42 @@
         }
 
         /// <summary>
+        /// Moves several commands as one block. indexTo is an insertion position counted before
+        /// removal, like moveCommand, and anything outside the list moves the block to the end.
+        /// The block keeps the order the commands have in the group, whatever order they are given
+        /// in. Returns false when none of them is in the group.
+        /// </summary>
+        public bool moveCommands(IEnumerable<Command> commands, int indexTo) {
+            List<int> indexes = this.findIndexes(commands);
+            if (indexes.Count <= 0) {
+                return false;
+            }
+
+            if (indexTo.isInsideCollection(commandList) == false) {
+                indexTo = this.commandList.Count;
+            }
+
+            // Every moved command in front of the target shifts it down by one once removed. For
+            // example, moving A and C of [A,B,C,D] to 3 gives [B,A,C,D].
+            List<Command> block = new List<Command>();
+            int shift = 0;
+            foreach (int idx in indexes) {
+                block.Add(this.commandList[idx]);
+                if (idx < indexTo) {
+                    shift++;
+                }
+            }
+
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                this.commandList.RemoveAt(indexes[i]);
+            }
+
+            this.commandList.InsertRange(indexTo - shift, block);
+
+            return true;
+        }
+
+        /// <summary>
         /// A node with child nodes is never empty. A node without a GroupInfo tag counts as empty.
         /// </summary>
         public static bool isEmpty(TreeNode groupNode) {
